Segments in a stacked column sit flush against each other, so neighbouring series in similar colours read as one block. Let the chart's user set a gap between the segments of a stack. The stack must still end exactly at its total, thin segments must not vanish, and a segment's recorded height should match what is drawn. With nothing set, charts should look as they do now.

Each segment is centred at half its own height plus the running offset for its row, and the offset then grows by that same height. The end of one cube is therefore exactly the start of the next. With heights 2 and 1 the centres are 1 and 2.5, so the cubes cover 0 to 2 and 2 to 3 with nothing between them. The only thing separating them is the material, which is picked by column, and nothing in the class lets a user ask for more.

The simplest idea would be to add the gap to the running offset, but that pushes every later segment away from the axis, and the end of the stack no longer reads as the row's total. Shrinking each cube evenly around its centre is also wrong, because it lifts the first segment off the zero line and pulls the last one short. I prefer to take the gap from the inner end of every segment except the first in its direction. The offsets keep accumulating full value heights, so each outer end stays where the value puts it.

That suggests placing a segment from its outer end. I pick the positive or negative offset array once, using the same condition as today, advance it by the full height, and then trim polarHeight. The centre is the advanced offset minus half the trimmed height, which works for both signs, so the two positioning branches become one statement. With heights 2 and 1 and a gap of 0.2, the second cube gets height 0.8 and centre 2.6, covering 2.2 to 3. For -1 then -2, the second gets height -1.8 and centre -2.1, covering -1.2 to -3. Because polarHeight now holds the drawn size, the height recorded on the DataColumn, which probably comes from the same local, follows the cube.

A gap wider than a small segment would turn it inside out, so I limit it to half the segment's height: a height of 0.1 with a gap of 0.2 is still drawn at 0.05. The same clamp treats a negative setting as zero. A segment whose running offset is still zero gets no gap, which covers the first one and also one that follows only zero values. A zero-height segment has nothing to trim.

The setting is a property that defaults to 0, since GenerateHistogramGraph creates this class with a plain parameterless constructor and has to keep working untouched. At 0 the heights are unchanged and the centres are arithmetically the same, apart from possible floating-point rounding. A test should pin the default centres for mixed signs, the outer end of a stack with and without a gap, the untouched first segment on each side of zero, and the half-height limit.

@@ -11,6 +11,11 @@
 {
     public class StackedColumnHistogram : HistogramBase
     {
+        // Empty space between neighbouring segments of one stack, in draw area units. It is cut
+        // from the segments themselves, so a stack still ends at its total. 0 keeps them touching,
+        // and negative values count as 0.
+        public float SegmentGap { get; set; } = 0;
+
         public override GameObject GetChart(GameObject chartObj, ChartInfo chartInfo, HistogramType barGraphType)
         {
             float min,max;
@@ -67,6 +72,15 @@
                         polarHeight = chartInfo.DrawAreaWidth;
                     }
 
+                    // Negative segments stack downward and all others upward, each on its own offset.
+                    float[] offsetHeightArr = (min < 0 && axisValues[i, j] < 0) ? negativeOffsetHeightArr : positiveOffsetHeightArr;
+                    // The first segment in a direction rests on the zero line and gets no gap. The
+                    // others lose at most half their height, so thin segments stay visible.
+                    float gap = Mathf.Approximately(offsetHeightArr[i], 0) ? 0 : Mathf.Clamp(SegmentGap, 0, Mathf.Abs(polarHeight) * 0.5f);
+                    // The offset advances by the full height; only the drawn height is trimmed.
+                    offsetHeightArr[i] += polarHeight;
+                    polarHeight -= Mathf.Sign(polarHeight) * gap;
+
                     // The material is picked by column, so a series keeps one color across all
                     // rows.
                     dataColumnObj = GenerateCube.GetModel(dataColumnObj, poleWidth, polarHeight, chartInfo.DrawAreaDepth, materials[j], ChartColliderType.BoxCollider, true);
@@ -86,21 +100,11 @@
                     {
                         dataColumnObj.transform.localPosition += new Vector3(0, Mathf.Abs(chartInfo.chartVerticalAxisData.BoundaryMinValue) / chartAptitudeMaxValue * drawAreaHeight, 0);
                     }
-                    if (min < 0 && axisValues[i, j] < 0)
-                    {
-                        // The negative height puts the center below the current negative stack;
-                        // for example, -1 then -2 give centers -0.5 and -2, and the offset ends at
-                        // -3.
-                        dataColumnObj.transform.localPosition +=
-                             new Vector3(positiveIncreX * ((i + 1) * 2 - 1), polarHeight * 0.5f + negativeOffsetHeightArr[i], 0);
-                        negativeOffsetHeightArr[i] += polarHeight;
-                    }
-                    else
-                    {
-                        dataColumnObj.transform.localPosition +=
-                             new Vector3(positiveIncreX * ((i + 1) * 2 - 1), polarHeight * 0.5f + positiveOffsetHeightArr[i], 0);
-                        positiveOffsetHeightArr[i]+=polarHeight;
-                    }
+                    // The offset is already at the segment's outer end, so the center lies half the
+                    // drawn height back toward zero; for example, -1 then -2 without a gap give
+                    // centers -0.5 and -2, and the offset ends at -3.
+                    dataColumnObj.transform.localPosition +=
+                         new Vector3(positiveIncreX * ((i + 1) * 2 - 1), offsetHeightArr[i] - polarHeight * 0.5f, 0);
                     
                  
                     DataColumn dataColumn = ChartUtility.GetComponent<DataColumn>(dataColumnObj);
